The life-drain beam is not tied cleanly to the cast that draws it. If the skill ends during the short wait before the beam appears, for instance because the target is already too far away, the beam still appears afterwards and that ending never closes it. The beam can also appear at the wrong length and snap to the right one a frame later when the caster's model is scaled. A beam should appear only while its cast is alive, have the right length from its first frame, and not depend on parts of the effect asset that it never uses. Healing, range and timing stay unchanged.

SkillBeginGuide does not draw the beam at once. It hands a delegate to vp_Timer with a 0.2 s delay, and that delegate plays the effect, places it and puts it in mFxGuideList. So for the first 0.2 s of every cast there is a beam that does not exist yet but is already scheduled. Whatever ends the cast in that window has to deal with the schedule as well as with the effects that already exist.

SkillBreaked does that, because it cancels _delayHandle when it is active. SkillOver does not. It drops _fx and closes what is in mFxGuideList, but during the wait the list holds nothing from this cast, so there is nothing to close. The timer keeps running and the delegate then plays a beam for a skill that is already over.

This is easy to reach. The update ends the skill once caster and target are too far apart, and nothing makes that wait for the beam. Take a maximum distance of 8 and a target standing 9 away when guiding starts, with the first guiding frame at about 0.05 s. Today SkillOver runs at 0.05 s with an empty list, and at 0.2 s the beam appears and is added to the list. The skill has probably left the guiding state by then, so nothing re-aims the beam, and it hangs there until a later SkillOver or the effect's own lifetime clears it. With the cancellation in SkillOver, the timer is stopped at 0.05 s and no beam is played.

The second problem is length. The placement is written twice, and the two copies disagree. At spawn the z scale is the asset's z scale times the gap divided by 5. In the update the same product is also divided by the lossy z scale of the root particle's parent. When that parent has a scale of 1 both give the same number, which is why the difference is easy to miss.

With a scaled parent they part. Say the asset's z scale is 1, the gap is 10 and the parent's lossy z scale is 2. At spawn the local z scale becomes 2, which under that parent draws 4 times the base length, about 20 units for a 10-unit gap. On the next guiding update it becomes 1 and the beam draws the intended 10. With a parent scale of 0.5 the error goes the other way: the spawn value of 2 draws only 5 units, and the update corrects it to 4. After the change both moments compute 1 in the first case and 4 in the second.

I could simply copy the missing division into the delegate, but that leaves two formulas that have to be kept equal by hand, and today they already disagree. One method that positions, stretches and aims the beam, called from both places, removes the chance of it happening again. The base length of 5, now a local in both copies, becomes a single constant for the same reason.

The parent division deserves some care at spawn. The delegate never reads mRootParticle today, so I should not assume it is always set with a parent the moment PlayFx returns. It probably is, since the effect is played with Coordinate.Local and the update relies on it. If either is missing, the stretch is used undivided, which is the value the spawn gives today. The update gains the same tolerance, where a missing parent would now fail. The formula also presumes that the root particle sits on the instance itself, so that its parent is outside the stretched object; that is how the update already treats it, and I keep it.

I want to keep the order in the spawn as it is: both points are read before PlayFx is called. If the target has no usable mount point, the failure then happens before any effect exists, as it does now. That is why the alignment method takes the two points as arguments rather than fetching them itself. Fetching them inside would be slightly shorter, but a failure would then leave a playing effect that never reached mFxGuideList.

Both copies also look up the child EF_Npc22_xiqu_A_b under the guide effect and store it in guideChild, which nothing uses. In the update that search happens on every guiding frame once the beam exists. It has no effect on the picture, and all it can do is fail when the asset lacks such a child. I drop it in both places, so an effect asset without that child can serve as the beam too. The effect itself is still chosen by GuideFxList[0].name.

The _fx reference needs tidying as well. SkillOver clears it only when mFxGuideList is not empty, so if the list has already been emptied some other way, the reference outlives the cast. A break does not clear it either. The next cast would then start its 0.2 s wait with an old effect in _fx, and the update would keep moving that one as long as its instance exists. Clearing it unconditionally in SkillOver, and again at the start of SkillBeginGuide, means each cast only ever steers its own beam.

I considered leaving the timer alone and having the delegate check that the skill is still guiding. It would cover the simple case, but the timer would keep running after its cast has ended, only to find nothing to do when it fires. Cancelling through the handle leaves no such timer and follows the way SkillBreaked already works. I move that check into a small shared method so that breaking and ending do the same thing.

I leave SkillBreaked otherwise as it is. It does not close effects that are already playing, and probably the base class takes care of that on a break. Changing it would be a different decision from the one here, and clearing _fx when the next cast begins already covers the only part of it that matters to the beam's placement.

For callers the visible differences are small. A cast that ends within 0.2 s shows no beam, and under a scaled parent the first frame has the right length. The delay, the PlayFx arguments and the guiding result for an unscaled parent stay the same, apart from rounding that cannot be seen. The lookDir calculation after the placement is not touched, and neither is the heal fraction. The header comment has to change, since it describes who spawns and who aligns the effect, and so does the comment that credits only SkillBreaked with cancelling the delay.

A test should pin down the endings first: end the skill at 0.05 s, run time past 0.2 s, and check that no effect was played and mFxGuideList is empty; then end it at 0.5 s and check that the one beam is closed. For the length, a gap of 10 with parent scales of 1, 2 and 0.5 should give local z scales of 2, 1 and 4 for an asset scale of 1, both right after spawning and after an update. A last case should break one cast, start another, and check that the old effect does not move during the new wait.

@@ -1,11 +1,12 @@
 /*
  * Runs a guided skill that draws a stretched effect from the caster to its target and turns the
  * caster's damage from this skill into self-healing. Init reads a heal fraction and a maximum
- * distance from the template parameters. SkillBeginGuide waits 0.2 s, then spawns the effect and
- * keeps it in both _fx and mFxGuideList. While the skill is guiding, DoUpdate re-aims and rescales
- * the effect each frame, and it ends the skill once the caster and target are too far apart.
- * OnRoleHitted turns each hit from this skill into a heal on the caster, and SkillOver closes
- * every effect in mFxGuideList.
+ * distance from the template parameters. SkillBeginGuide waits 0.2 s, then SpawnGuideFx plays the
+ * effect and keeps it in both _fx and mFxGuideList. AlignGuideFx places, stretches and aims the
+ * effect, both at spawn and on each guiding frame of DoUpdate, which also ends the skill once the
+ * caster and target are too far apart. OnRoleHitted turns each hit from this skill into a heal on
+ * the caster, and SkillOver cancels a spawn that is still waiting and closes every effect in
+ * mFxGuideList.
  */
 using System;
 using UnityEngine;
@@ -25,24 +26,57 @@
 
     protected override void SkillBeginGuide(string justForOverride)
     {
-        // The delay runs through _delayHandle so that SkillBreaked can cancel it before the effect
-        // is spawned.
+        // A cast starts without an effect of its own, so DoUpdate never moves an effect left over
+        // from an earlier cast during the delay.
+        _fx = null;
+
+        // The delay runs through _delayHandle so that SkillBreaked and SkillOver can cancel it
+        // before the effect is spawned.
         vp_Timer.In(0.2f, delegate()
         {
-            Vector3 targetPoint = SkillTarget.GetMountPoint(1).transform.position;
-            Vector3 shootPoint = m_Role.GetShootPoint(1).transform.position;
-            float guideLength = Vector3.Distance(shootPoint, targetPoint);
-            GameObject guideChild = GuideFxList[0].GetChild("EF_Npc22_xiqu_A_b").gameObject;
-            float baseLength = 5;
-            _fx = m_Role.PlayFx(m_Role, GuideFxList[0].name, 100, Coordinate.Local, true);
-            _fx.mInstance.transform.position = shootPoint;
-            // Only the z scale is stretched, against a base length of 5: a 10-unit gap doubles the
-            // asset's z scale, for example from 1 to 2.
-            _fx.mInstance.transform.localScale = new Vector3(_fx.mAsset.transform.localScale.x, _fx.mAsset.transform.localScale.y, _fx.mAsset.transform.localScale.z * guideLength / baseLength);
-            _fx.mInstance.transform.LookAt(targetPoint);
-            mFxGuideList.Add(_fx);
+            SpawnGuideFx();
         }, _delayHandle);
     }
+
+    void SpawnGuideFx()
+    {
+        // Both points are read before the effect is played, so a missing point leaves no effect
+        // behind.
+        Vector3 targetPoint = SkillTarget.GetMountPoint(1).transform.position;
+        Vector3 shootPoint = m_Role.GetShootPoint(1).transform.position;
+
+        _fx = m_Role.PlayFx(m_Role, GuideFxList[0].name, 100, Coordinate.Local, true);
+        AlignGuideFx(shootPoint, targetPoint);
+        mFxGuideList.Add(_fx);
+    }
+
+    // Puts the effect at shootPoint, stretches it to reach targetPoint and aims it there.
+    void AlignGuideFx(Vector3 shootPoint, Vector3 targetPoint)
+    {
+        Transform fxTransform = _fx.mInstance.transform;
+        Vector3 assetScale = _fx.mAsset.transform.localScale;
+        float stretch = GetGuideStretch(Vector3.Distance(shootPoint, targetPoint));
+
+        fxTransform.position = shootPoint;
+        // Only the z scale is stretched; x and y keep the asset's values.
+        fxTransform.localScale = new Vector3(assetScale.x, assetScale.y, assetScale.z * stretch);
+        fxTransform.LookAt(targetPoint);
+    }
+
+    // Returns the factor for the asset's z scale that makes the effect guideLength units long.
+    float GetGuideStretch(float guideLength)
+    {
+        float stretch = guideLength / GuideFxBaseLength;
+        if (_fx.mRootParticle == null || _fx.mRootParticle.transform.parent == null)
+            return stretch;
+
+        // The parent's scale also applies to the effect, so a parent scale of 2 halves the local
+        // value.
+        return stretch / _fx.mRootParticle.transform.parent.lossyScale.z;
+    }
+
+    // Length of the unstretched effect: a 10-unit gap doubles the asset's z scale.
+    const float GuideFxBaseLength = 5;
 
     float _fSuckPercent;
     Fx _fx;
@@ -70,17 +104,7 @@
             }
             if (_fx != null && _fx.mInstance != null)
             {
-                Vector3 shootPoint = m_Role.GetShootPoint(1).transform.position;
-                Vector3 targetPoint = SkillTarget.GetMountPoint(1).transform.position;
-                float guideLength = Vector3.Distance(shootPoint, targetPoint);
-                GameObject guideChild = GuideFxList[0].GetChild("EF_Npc22_xiqu_A_b").gameObject;
-                float baseLength = 5;
-
-                _fx.mInstance.transform.position = shootPoint;
-                // Unlike at spawn, the z scale is also divided by the lossy z scale of the root
-                // particle's parent, so a parent scale of 2 halves the local value.
-                _fx.mInstance.transform.localScale = new Vector3(_fx.mAsset.transform.localScale.x, _fx.mAsset.transform.localScale.y, _fx.mAsset.transform.localScale.z * guideLength / baseLength / _fx.mRootParticle.transform.parent.lossyScale.z);
-                _fx.mInstance.transform.LookAt(targetPoint);
+                AlignGuideFx(m_Role.GetShootPoint(1).transform.position, SkillTarget.GetMountPoint(1).transform.position);
 
                 Vector3 lookDir = SkillTarget.footMan.transform.position - m_Role.footMan.transform.position;
                 // Flattening y keeps the caster turning only around the vertical axis.
@@ -95,12 +119,13 @@
 
     protected override void SkillOver(string justForOverride)
     {
+        // The skill can end before the delay is up; the effect would then appear with no cast left
+        // to close it.
+        CancelPendingGuideFx();
+
         // Only the reference is dropped here; the instance is closed with the rest of mFxGuideList
         // below.
-        if (mFxGuideList.Count > 0 && _fx != null)
-        {
-            _fx = null;
-        }
+        _fx = null;
 
         for (int i = 0; i < mFxGuideList.Count; i++)
         {
@@ -146,6 +171,13 @@
 
     protected override void SkillBreaked(string justForOverride)
     {
+        CancelPendingGuideFx();
+    }
+
+    // Stops the delayed spawn if it has not run yet; an effect that is already playing is not
+    // touched.
+    void CancelPendingGuideFx()
+    {
         if (_delayHandle.Active)
             _delayHandle.Cancel();
     }
